The chat side of posting a recording is covered far more thinly than the channel side. Nobody checks that chat text reaches the message HTML-escaped, what the chat attachment looks like, that bob gets read access, or how a two-person chat is shared. Only channel c2 is ever posted to. The only failure covered is a missing channel. We want the chat path held to the same checks as the channel path, one more channel and one more chat exercised, and unknown chats and teams covered too. A failed post should also be shown to leave no message behind.

Today the suite drives TeamsApi against an in-process GraphServer and checks the listing of teams, channels and chats, one channel post and one chat post. The channel post test is thorough. It checks the folder the file lands in, the bytes, the progress reports, the HTML-escaped text followed by an attachment tag, and the attachment's contentType, contentUrl and ETag-derived id. The chat post test is much looser. It checks the drive, the set of permission holders, ann's "read" permission, the message URL and the contentUrl of the single attachment, and nothing more.

So the chat path could regress in ways no test would catch. The text might stop being escaped, since "Here it is" contains nothing to escape. The attachment tag might go missing from the content, the contentType might drift away from "reference", or the id might stop coming from the ETag. Bob might get a permission other than "read". The test only looks at the keys of Permissions for bob, and only at the value for ann.

The channel side has its own narrow spot. Every channel post goes to c2, "Reviews". A folder choice that ignored the channel id and always picked, say, the last channel would still pass. Likewise, the one chat post always goes to the three-member "recent" chat. Nothing shows how the "everyone except me" rule behaves when the chat has only one other member.

Failures are covered by a single case, SendChannelMessageWithFileAsync on channel "missing". That case checks the ODataError code but not that nothing was posted. An unknown chat id and an unknown team id are not covered at all.

My plan is to add cases and sharpen the existing ones, without touching the seed data. The tests index into the seed by position: Teams[0].Channels[1] is c2, Chats[2] is "recent", and Chats[0] is "older". The listing tests also depend on exactly which teams and chats exist. Adding a team or chat to the seed would shift those indexes, or change what GetTeamsAsync and GetChatsAsync return, for every test. Everything new therefore works with what the constructor already builds: channel c1 "General", and the "older" chat whose MemberIds are "me" and "ann".

In the chat listing test I add one line. It pins the member ids of the second chat, "older", as "me" then "ann", mirroring the existing check on "recent". The new two-person chat test leans on those members coming through GetChatsAsync, so it is worth pinning here where a failure would point straight at the listing.

Next, ChannelsOfATeam gets a sibling that asks for the channels of team "missing". The server already answers an unknown channel with a NotFound ODataError, so it probably does the same for an unknown team. GetChannelsForTeamAsync goes through the same GraphServiceClient, so the error should surface as ODataError with code NotFound. If the server answered differently, this test would be the place it shows.

In the existing channel post test I add one assertion. Channel c1's Messages must be empty after posting to c2. That pins that the message went only to the channel named, not to every channel or to the first one. A new test then posts to c1 with a default Size and plain text "First cut". It expects the file in drive-t1 inside the folder named "General", the same bytes as the recording, and a single message in Teams[0].Channels[0]. The message URL must match the returned URL and the content must start with "First cut<attachment id=". The one attachment's contentUrl must be the uploaded item's WebUrl, and c2 must stay empty. Under the present tests a folder picked from the wrong channel goes unnoticed whenever it happens to be "Reviews". With this test, posting to c1 has to produce "General".

The "recent" chat test is sharpened in place. Bob's permission is checked to equal a single "read", just like ann's. The content must start with "Here it is<attachment id=". The single attachment is kept in a local so that contentType can be checked against "reference", contentUrl against the uploaded WebUrl, and the id against the uploaded ETag with Assert.Contains, exactly as the channel test does. Chats[0] ("older") must have no messages. The old contentUrl check survives inside the new form, so nothing is loosened.

A new chat test posts to "older" with the same awkward text the channel test uses, "Take <2> & notes", and a 1280 by 720 size. Take that input. The permission holders, ordered, must be exactly "ann", because "me" is the sender and "older" has no one else. Ann's permission must be "read". Chats[0] must hold the one message and its content must start with "Take &lt;2&gt; &amp; notes<attachment id=". The upload in drive-me must match the recording byte for byte, and "recent" must get nothing. Under the present tests, a chat path that sent the raw "Take <2> & notes" would pass, because nothing checks chat escaping. Under the new ones it fails on the StartsWith.

For the error paths, the existing missing-channel test gains Assert.All over Teams[0].Channels, requiring every Messages collection to be empty. A new test posts to chat "missing", using the real members of "recent" so that granting permissions has valid users. It expects ODataError with code NotFound and no messages in any seeded chat. I am deliberately not asserting anything about the drive in these failure cases. The upload to drive-me probably happens before the message post fails, and whether it is cleaned up is not something the present code promises.

Some edge cases are worth thinking through. In the two-person chat, Permissions.Keys is ordered before the comparison, as in the existing test. That keeps the comparison a plain sequence comparison and avoids depending on dictionary order. The new channel test uses default for the size and "First cut" for the text, which contains nothing to escape, so it checks placement rather than escaping. The "older" test supplies a real size and is the one that covers escaping. Both new post tests reuse the 3.5 MB recording, which is already written per instance, so no new fixtures are needed.

Nothing outside the test file changes. The constructor, the seed, Dispose and the existing expectations all stay. The header comment already describes the tests as covering listing and posting to a channel or chat. I extend it to mention that failures must leave nothing posted, since that is now asserted.

These tests pin several things. Channel uploads land in the folder of the channel actually named. Chat text is escaped just like channel text. Chat attachments carry the same reference shape and ETag-based id. Read access goes to each other member of the chat, however many there are. Unknown teams and chats surface as Graph's NotFound error without a message being left behind.

@@ -4,7 +4,8 @@
  * server is built with, so each request is accepted as "me". Tests cover which teams and chats are
  * listed and in what order, and posting a recording to a channel or chat: the upload with
  * progress, the drive it lands in, member permissions and the message with its attachment. Each
- * instance has its own server and temp folder, removed in Dispose.
+ * instance has its own server and temp folder, removed in Dispose. Unknown teams, channels and
+ * chats must fail with Graph's NotFound error and leave no message behind.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,15 @@
 		}
 
 		[Fact]
+		public async Task ChannelsOfAnUnknownTeamSurfaceAsODataError()
+		{
+			// A team id the server does not know fails the same way as an unknown channel.
+			var error = await Assert.ThrowsAsync<ODataError>(() => _api.GetChannelsForTeamAsync("missing"));
+
+			Assert.Equal("NotFound", error.Error.Code);
+		}
+
+		[Fact]
 		public async Task ChatsAreVisibleOnesMostRecentFirstWithUserIds()
 		{
 			var chats = await _api.GetChatsAsync();
@@ -126,6 +136,7 @@
 			// The older chat has no topic, so its name is the one other member, Ann.
 			Assert.Equal("Ann", TeamsChat.GetChatNameString(chats[1].Topic, chats[1].Members, "me"));
 			Assert.Equal(new[] { "me", "ann", "bob" }, chats[0].Members.Select(member => member.Id));
+			Assert.Equal(new[] { "me", "ann" }, chats[1].Members.Select(member => member.Id));
 		}
 
 		[Fact]
@@ -146,6 +157,8 @@
 			Assert.InRange(progress.Reports.Last(), uploaded.Content.Length - 1, uploaded.Content.Length);
 			// Teams[0].Channels[1] is c2, the channel posted to.
 			var message = Assert.Single(_server.Teams[0].Channels[1].Messages);
+			// Teams[0].Channels[0] is c1, which was not posted to.
+			Assert.Empty(_server.Teams[0].Channels[0].Messages);
 			Assert.Equal(message.WebUrl, url);
 			// The escaped text is followed by an attachment tag for the uploaded file.
 			Assert.StartsWith("Take &lt;2&gt; &amp; notes<attachment id=", message.Content);
@@ -157,6 +170,24 @@
 		}
 
 		[Fact]
+		public async Task ChannelPostToAnotherChannelUsesThatChannelsFolder()
+		{
+			// A default Size stands for unknown dimensions.
+			var url = await _api.SendChannelMessageWithFileAsync("t1", "c1", "First cut", _recording, default, new ProgressRecorder());
+
+			// Posting to c1 puts the file in the folder named after c1, not after c2.
+			var uploaded = _server.Drives["drive-t1"].Items.Values.Single(item => item.Name == "Demo take.mp4");
+			Assert.Equal("General", _server.Drives["drive-t1"].Items[uploaded.ParentId].Name);
+			Assert.Equal(File.ReadAllBytes(_recording), uploaded.Content);
+			// Teams[0].Channels[0] is c1, the channel posted to; c2 stays empty.
+			var message = Assert.Single(_server.Teams[0].Channels[0].Messages);
+			Assert.Equal(message.WebUrl, url);
+			Assert.StartsWith("First cut<attachment id=", message.Content);
+			Assert.Equal(uploaded.WebUrl, (string)Assert.Single(message.Attachments)["contentUrl"]);
+			Assert.Empty(_server.Teams[0].Channels[1].Messages);
+		}
+
+		[Fact]
 		public async Task ChatPostUploadsToOwnDriveAndGivesMembersReadAccess()
 		{
 			var chat = (await _api.GetChatsAsync()).First(c => c.Id == "recent");
@@ -169,10 +200,52 @@
 			// Read access goes to every other member of the chat, ann and bob, but not to "me".
 			Assert.Equal(new[] { "ann", "bob" }, uploaded.Permissions.Keys.OrderBy(id => id));
 			Assert.Equal(new[] { "read" }, uploaded.Permissions["ann"]);
+			Assert.Equal(new[] { "read" }, uploaded.Permissions["bob"]);
 			// Chats[2] is "recent", the chat posted to.
 			var message = Assert.Single(_server.Chats[2].Messages);
 			Assert.Equal(message.WebUrl, url);
-			Assert.Equal(uploaded.WebUrl, (string)Assert.Single(message.Attachments)["contentUrl"]);
+			// The text is followed by an attachment tag, shaped as in a channel post.
+			Assert.StartsWith("Here it is<attachment id=", message.Content);
+			var attachment = Assert.Single(message.Attachments);
+			Assert.Equal("reference", (string)attachment["contentType"]);
+			Assert.Equal(uploaded.WebUrl, (string)attachment["contentUrl"]);
+			Assert.Contains((string)attachment["id"], uploaded.ETag);
+			// Chats[0] is "older", which was not posted to.
+			Assert.Empty(_server.Chats[0].Messages);
+		}
+
+		[Fact]
+		public async Task ChatPostEscapesTextAndSharesOnlyWithTheOtherMember()
+		{
+			var chat = (await _api.GetChatsAsync()).First(c => c.Id == "older");
+
+			// The text holds <, > and &, which must reach the chat message HTML-escaped too.
+			var url = await _api.SendChatMessageWithFileAsync(chat.Id, chat.Members, "Take <2> & notes", _recording, new System.Windows.Size(1280, 720), new ProgressRecorder());
+
+			var uploaded = _server.Drives["drive-me"].Items.Values.Single(item => item.Content != null);
+			Assert.Equal(File.ReadAllBytes(_recording), uploaded.Content);
+			// "older" has only ann besides "me", so she alone is given read access.
+			Assert.Equal(new[] { "ann" }, uploaded.Permissions.Keys.OrderBy(id => id));
+			Assert.Equal(new[] { "read" }, uploaded.Permissions["ann"]);
+			// Chats[0] is "older", the chat posted to; "recent" stays empty.
+			var message = Assert.Single(_server.Chats[0].Messages);
+			Assert.Equal(message.WebUrl, url);
+			Assert.StartsWith("Take &lt;2&gt; &amp; notes<attachment id=", message.Content);
+			Assert.Empty(_server.Chats[2].Messages);
+		}
+
+		[Fact]
+		public async Task ChatPostToAnUnknownChatSurfacesAsODataError()
+		{
+			// The members are real users, so only the chat id is unknown.
+			var chat = (await _api.GetChatsAsync()).First(c => c.Id == "recent");
+
+			var error = await Assert.ThrowsAsync<ODataError>(() =>
+				_api.SendChatMessageWithFileAsync("missing", chat.Members, "text", _recording, default, new ProgressRecorder()));
+
+			Assert.Equal("NotFound", error.Error.Code);
+			// No seeded chat receives the message instead.
+			Assert.All(_server.Chats, c => Assert.Empty(c.Messages));
 		}
 
 		[Fact]
@@ -184,6 +257,8 @@
 				_api.SendChannelMessageWithFileAsync("t1", "missing", "text", _recording, default, new ProgressRecorder()));
 
 			Assert.Equal("NotFound", error.Error.Code);
+			// No channel of the team receives the message instead.
+			Assert.All(_server.Teams[0].Channels, channel => Assert.Empty(channel.Messages));
 		}
 	}
 }
